A character's red, blue and yellow soul values can only be raised or lowered by a percentage. There is no way to give a colour a fixed number of points, so an effect worth "+50 red" has to be converted to a rate, goes wrong once the base changes, and does nothing on a base of zero. Stage effects should be able to add or take away whole points per colour, repeatedly, alongside the percentage. The points should follow a character when it is copied and add up when characters are merged. The average stays based on bases alone, and characters without such points keep today's values.

Each colour's effective value is the base times the rate, cut to int. SetSouls computes it that way from the incoming bases, and ChangeSoul computes it again after moving one rate. The rate is therefore the only lever a stage effect has, and it is proportional by nature. Nothing in either formula can hold a fixed number of points.

Two sums show why a rate is a poor stand-in. With a red base of 100 and a rate of 1, an effect meant to be worth 50 points can call ChangeSoul with 0.5 and get 150. The same call on a base of 300 gives 450, which is 150 points instead of 50. If the first character's base is later set to 200, its rate of 1.5 yields 300, although the effect should leave it at 250. On a base of 0 the call changes nothing, because any rate times zero is zero.

Writing the points straight into SoulRed would not last either. Both SetSouls and ChangeSoul assign the effective value afresh from their inputs, so whatever is put there by hand disappears at the next rebuild. The points need a place of their own that every rebuild reads, just as the rate has one.

So I give each colour a third ingredient next to its rate: an integer bonus that starts at 0, with a private setter like the rates. The effective value becomes the truncated product plus that bonus. Adding it outside the cast means the points are neither scaled by the rate nor affected by the truncation. A base of 101 at a rate of 1.5 is 151 today, and with a bonus of 30 it becomes 181. The alternative of adding the points to the base fails on exactly this, since the rate would multiply them, and it would also shift the average, which the description at the top of the class says is taken from the bases.

The entry point is a new method, AddSoulBonus, taking the colour and an int. I prefer it to an extra parameter on ChangeSoul, because a percentage and a point count side by side in one call are easy to mix up, and the existing signature can stay as it is. The method accumulates as ChangeSoul does, so +50 followed by -50 brings the colour back to where it was. After moving the bonus it calls ChangeSoul with a rate change of 0, which the comment there already describes as a pure rebuild. That way it needs no further copy of the formula. An attribute that is not one of the three colours changes nothing.

With the new lines the earlier example comes out right. Base 100, rate 1 and a bonus of 50 give 150. Setting the base to 200 then gives 250, and adding 0.5 to the rate afterwards gives 350, that is 300 from the product plus the same 50 points. A base of 0 with a bonus of 50 gives 50. Because each rebuild starts from the base, calling SetSouls twice does not count the bonus twice.

CopyData has to carry the bonuses, otherwise a copied character would silently lose them, and the stage code does build its characters through that method. The order matters: SetSouls runs while the target still holds its own old rates and bonuses, so I copy the bonuses together with the rates, before the three ChangeSoul calls that rebuild the colours. A source with base 100, rate 1.5 and bonus 50 has 200, and its copy ends at 200 even if the target held a different bonus before.

AddData needs a decision. It keeps the receiver's own rates, since two percentages on different bases have no obvious sum. Points do have one, so I add the other character's bonuses to the receiver's, ahead of the SetSouls call. The game's skip mode merges deck characters this way, and dropping their points there would probably make a skipped song score differently from a played one. For example, base 100 with bonus 10 merged with base 200 with bonus 50, with the receiver at rate 1, gives 360.

For everyone who never grants points, the bonus is 0 and each formula reduces to the one in place now, so the deck, damage and score code gets the same numbers. A large negative bonus can push a colour below zero. I leave that unclamped, because a strongly negative rate change can do the same today, and clamping only one of the two would be odd.

Tests should pin down the truncation case (101, 1.5 and 30 giving 181), a bonus surviving a new base and a rate change, plus and minus cancelling out, a zero base, a non-colour attribute leaving all three colours alone, a copy onto a target with its own bonus, and a merge summing both. One more should check that the average does not move when a bonus is granted.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's hit points, ids, skill voices and red, blue and yellow soul values as a
- * Unity ScriptableObject. Each colour keeps a base and a rate, and its effective value is the base
- * times the rate, truncated to int. SetSouls writes the bases and rebuilds the effective values
- * from the current rates, while ChangeSoul shifts one rate and rebuilds that colour. Stage code
+ * Unity ScriptableObject. Each colour keeps a base, a rate and a flat bonus, and its effective value
+ * is the base times the rate, truncated to int, plus the bonus. SetSouls writes the bases and
+ * rebuilds the effective values from the current rates and bonuses, while ChangeSoul shifts one rate
+ * and AddSoulBonus shifts one bonus, each rebuilding that colour. Stage code
  * reads the results through GetSoul, either per colour, as a cached average of the bases, or as a
  * weighted sum.
  */
@@ -44,19 +45,31 @@
 	public ObscuredFloat soulRedRate { get; private set; }
 	public ObscuredFloat soulBlueRate { get; private set; }
 	public ObscuredFloat soulYellowRate { get; private set; }
+
+	/// <summary>
+	/// Flat points added after the rate is applied, so the rate never scales them. They are not part
+	/// of the bases and do not count toward the average.
+	/// </summary>
+	public ObscuredInt soulRedBonus { get; private set; }
+	public ObscuredInt soulBlueBonus { get; private set; }
+	public ObscuredInt soulYellowBonus { get; private set; }
 	
 	public List<MstVoiceData> leaderSkillVoices = new List<MstVoiceData>();
 	public List<MstVoiceData> normalSkillVoices = new List<MstVoiceData>();
 
 
 	/// <summary>
-	/// Rates start at 1, so effective values equal the bases until ChangeSoul adds to them.
+	/// Rates start at 1 and bonuses at 0, so effective values equal the bases until ChangeSoul or
+	/// AddSoulBonus adds to them.
 	/// </summary>
 	public OtoChar ()
 	{
 		soulRedRate = 1f;
 		soulBlueRate = 1f;
 		soulYellowRate = 1f;
+		soulRedBonus = 0;
+		soulBlueBonus = 0;
+		soulYellowBonus = 0;
 		SoulAverage = int.MinValue;
 	}
 
@@ -70,13 +83,16 @@
 		HitPoints = chara.HitPoints;
 		HitPointsMax = chara.HitPointsMax;
 
-		// SetSouls still uses this object's old rates at this point. The ChangeSoul calls below,
-		// made after the rates are copied, rebuild each effective value with the copied rates.
+		// SetSouls still uses this object's old rates and bonuses at this point. The ChangeSoul calls
+		// below, made after both are copied, rebuild each effective value with the copied ones.
 		SetSouls ((int)chara.SoulRedBase, (int)chara.SoulBlueBase, (int)chara.SoulYellowBase);
 
 		soulRedRate = chara.soulRedRate;
 		soulBlueRate = chara.soulBlueRate;
 		soulYellowRate = chara.soulYellowRate;
+		soulRedBonus = chara.soulRedBonus;
+		soulBlueBonus = chara.soulBlueBonus;
+		soulYellowBonus = chara.soulYellowBonus;
 
 		ChangeSoul (AppDefine.PARAM_ATTRIBUTE.RED, 0f);
 		ChangeSoul (AppDefine.PARAM_ATTRIBUTE.BLUE, 0f);
@@ -92,13 +108,16 @@
 
 
 	/// <summary>
-	/// Adds another character's hit points and bases into this one. This character keeps its own
-	/// rates, and they scale the summed bases. chara must not be null.
+	/// Adds another character's hit points, bases and flat bonuses into this one. This character
+	/// keeps its own rates, and they scale the summed bases. chara must not be null.
 	/// </summary>
 	public void AddData(OtoChar chara)
 	{
 		HitPoints = (int)HitPoints + (int)chara.HitPoints;
 		HitPointsMax = (int)HitPointsMax + (int)chara.HitPointsMax;
+		soulRedBonus = (int)soulRedBonus + (int)chara.soulRedBonus;
+		soulBlueBonus = (int)soulBlueBonus + (int)chara.soulBlueBonus;
+		soulYellowBonus = (int)soulYellowBonus + (int)chara.soulYellowBonus;
 		
 		SetSouls ((int)SoulRedBase + (int)chara.SoulRedBase, (int)SoulBlueBase + (int)chara.SoulBlueBase, (int)SoulYellowBase + (int)chara.SoulYellowBase);
 		
@@ -129,10 +148,10 @@
 		SoulAverage = int.MinValue;
 		
 		// Example: base 101 with rate 1.5 gives 151.5, stored as 151, because the cast drops the
-		// fraction toward zero.
-		SoulRed = (int)(red * (float)soulRedRate);
-		SoulBlue = (int)(blue * (float)soulBlueRate);
-		SoulYellow = (int)(green * (float)soulYellowRate);
+		// fraction toward zero. A bonus of 30 then makes it 181.
+		SoulRed = (int)(red * (float)soulRedRate) + (int)soulRedBonus;
+		SoulBlue = (int)(blue * (float)soulBlueRate) + (int)soulBlueBonus;
+		SoulYellow = (int)(green * (float)soulYellowRate) + (int)soulYellowBonus;
 	}
 
 	public void ChangeSoul (AppDefine.PARAM_ATTRIBUTE attribute, float addRate)
@@ -144,17 +163,40 @@
 			// Passing 0 only rebuilds the effective value, and attributes other than the three
 			// colours change nothing.
 			soulRedRate = (float)soulRedRate + addRate;
-			SoulRed = (int)((float)soulRedRate * (int)SoulRedBase);
+			SoulRed = (int)((float)soulRedRate * (int)SoulRedBase) + (int)soulRedBonus;
 			break;
 		case AppDefine.PARAM_ATTRIBUTE.BLUE:
 			soulBlueRate = (float)soulBlueRate + addRate;
-			SoulBlue = (int)((float)soulBlueRate * (int)SoulBlueBase);
+			SoulBlue = (int)((float)soulBlueRate * (int)SoulBlueBase) + (int)soulBlueBonus;
 			break;
 		case AppDefine.PARAM_ATTRIBUTE.YELLOW:
 			soulYellowRate = (float)soulYellowRate + addRate;
-			SoulYellow = (int)((float)soulYellowRate * (int)SoulYellowBase);
-			break;
-		}
+			SoulYellow = (int)((float)soulYellowRate * (int)SoulYellowBase) + (int)soulYellowBonus;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds flat points to one colour. addValue accumulates and may be negative. Attributes other
+	/// than the three colours change nothing.
+	/// </summary>
+	public void AddSoulBonus (AppDefine.PARAM_ATTRIBUTE attribute, int addValue)
+	{
+		switch (attribute)
+		{
+		case AppDefine.PARAM_ATTRIBUTE.RED:
+			soulRedBonus = (int)soulRedBonus + addValue;
+			break;
+		case AppDefine.PARAM_ATTRIBUTE.BLUE:
+			soulBlueBonus = (int)soulBlueBonus + addValue;
+			break;
+		case AppDefine.PARAM_ATTRIBUTE.YELLOW:
+			soulYellowBonus = (int)soulYellowBonus + addValue;
+			break;
+		}
+
+		// A rate change of 0 only rebuilds the effective value.
+		ChangeSoul (attribute, 0f);
 	}
 
 	public int GetSoul (AppDefine.PARAM_ATTRIBUTE attr)
